When a scan reply reports the Ethernet or WLAN IP mode as a bare number, the parser accepts it even if no mode has that number. An undefined mode then reaches the scan result silently. When the mode text is rejected, the error line also does not say which values would have been accepted. Undefined modes should be reported as invalid, and the message should list the allowed mode names.

Both mode keys, the Ethernet one and the WLAN one, are read the same way. The value goes through Enum.Parse with case ignored, inside a try whose catch (Exception) clears bRet and appends "<val> Invalid value for key <key>". Enum.Parse accepts member names, but it also accepts plain numeric text. Any number that fits the underlying type is cast to IP_MODE without an exception, whether or not a member has that value. So a reply whose mode is "7" is stored in ModeEth or ModeWlan as (IP_MODE)7. Parse returns true and Error stays empty. Code that later switches on the mode probably has no branch for such a value. The cause is that Enum.Parse only converts the text and never checks the result against the defined members.

The smallest fix is to keep Enum.Parse and check its result with Enum.IsDefined. Numeric text that names a real member still works as it does today, so replies that may already use that form keep parsing. Only undefined values become errors. I considered allowing only member names and rejecting all numeric text. That would tighten what the device may send, and nothing in the parser suggests numbers are wrong when they map to a real mode. I also considered throwing from inside the try to reach the existing catch, but using exceptions for control flow there reads badly. Instead, each block sets a local flag once the mode is accepted, and a single failure branch after the try handles both the exception case and the undefined case. The two flags need different names, modeEthValid and modeWlanValid, because both blocks sit in the same try scope.

The failure line keeps its current prefix, "<val> Invalid value for key <key>". It gains a suffix listing Enum.GetNames of IP_MODE, so a reader of Error sees the accepted spellings without looking them up. ModeEth and ModeWlan still keep their default when the value is rejected, and the existing comment saying so stays true. The other keys, and the missing-key and wrong-info paths, are untouched, so the "Invalid response type" and "Missing key:" messages callers look for stay the same.

Edge cases: an empty value still makes Enum.Parse throw, and so does a number too large for the underlying type (OverflowException). Both are still caught by catch (Exception) and now reach the same reporting branch. Text with different case, such as an upper-case member name, still parses because ignoreCase is true.

Take a reply whose Ethernet mode is "7", with no member valued 7 and every other key valid. Today Parse returns true and ModeEth holds 7. After the change Parse returns false, ModeEth keeps its default, and Error contains "7 Invalid value for key " plus the key and the list of mode names. For a mode text of "foo", the result is false both before and after, but the message now ends with the list of accepted names. Tests should pin both cases, and should also check that a valid member name in any case still parses to true.

@@ -194,17 +194,28 @@
 
                 key = TLOScanTokens.DHCP_ETH;
                 val = responseKeyValues[key];
+                var modeEthValid = false;
                 try
                 {
                     // Mode names match the IP_MODE members regardless of case; on failure ModeEth
-                    // keeps its default instead of taking the bad text.
+                    // keeps its default instead of taking the bad text. Numeric text parses
+                    // without error even when no member has that value, so the result is checked.
                     var netMode = (NetConfigData.IP_MODE)Enum.Parse(typeof(NetConfigData.IP_MODE), val, true);
-                    _scanResponse.ModeEth = netMode;
+                    if (Enum.IsDefined(typeof(NetConfigData.IP_MODE), netMode))
+                    {
+                        _scanResponse.ModeEth = netMode;
+                        modeEthValid = true;
+                    }
                 }
                 catch (Exception)
                 {
-                    bRet = false;
-                    sb.AppendLine(val + " Invalid value for key " + key);
+                    // Reported below together with undefined values.
+                }
+                if (!modeEthValid)
+                {
+                    bRet = false;
+                    sb.AppendLine(val + " Invalid value for key " + key + ", expected one of: " +
+                                  string.Join(", ", Enum.GetNames(typeof(NetConfigData.IP_MODE))));
                 }
 
                 key = TLOScanTokens.MAC_ADDR_WLAN;
@@ -263,15 +274,25 @@
 
                 key = TLOScanTokens.DHCP_WLAN;
                 val = responseKeyValues[key];
+                var modeWlanValid = false;
                 try
                 {
                     var netMode = (NetConfigData.IP_MODE)Enum.Parse(typeof(NetConfigData.IP_MODE), val, true);
-                    _scanResponse.ModeWlan = netMode;
+                    if (Enum.IsDefined(typeof(NetConfigData.IP_MODE), netMode))
+                    {
+                        _scanResponse.ModeWlan = netMode;
+                        modeWlanValid = true;
+                    }
                 }
                 catch (Exception)
                 {
-                    bRet = false;
-                    sb.AppendLine(val + " Invalid value for key " + key);
+                    // Reported below together with undefined values.
+                }
+                if (!modeWlanValid)
+                {
+                    bRet = false;
+                    sb.AppendLine(val + " Invalid value for key " + key + ", expected one of: " +
+                                  string.Join(", ", Enum.GetNames(typeof(NetConfigData.IP_MODE))));
                 }
 
                 key = TLOScanTokens.SSID_WLAN;
